Selfi4Cut and SelfiCard ignore the selected theme's layer. SelfiRetro and the seven DrawLayout layouts draw that layer over the photos, but these two layouts only draw the print under them. A theme that brings a frame or overlay layer therefore looks complete on most layouts and bare on these two.

Both layouts should draw the theme layer at the same point in the stacking order as the others: over the photos, and under the logo, texts, dashed line and stickers. Themes without a layer should render exactly as they do today, and every layout should treat the print and layer alike.

Every layout in this class builds the same 1200x1800 sheet, and a selected theme can contribute two full-sheet images. The print goes under the photos and the layer goes over them. SelfiRetro reads selectedTheme?.Layer into selectedLayer and, after the six photos are drawn, stretches it over the sheet when the path is not empty. DrawLayout does the same after its photo loop, so SelfiBoom, SelfiLoop, SelfiWave, SelfiPrime, SelfiMix, SelfiCute and SelfiRoll all get the layer. Selfi4Cut and SelfiCard never touch Layer. They draw the print, then the photos, then go straight to the logo and texts. Those two are the only layouts where a theme's layer has no effect.

The gap comes from how these layouts were written. Selfi4Cut, SelfiCard and SelfiRetro draw their sheets by hand, and only SelfiRetro picked up the layer step. The header comment even hedges with "the theme layer where used", which admits that the stacking order is not really shared. A theme designer who makes a frame layer with cut-outs over the photo windows would see it on a 4-cut sheet only if the layout happened to be one of the DrawLayout ones.

The print and layer drawing also exists as near-identical blocks. Each is a string.IsNullOrEmpty test, a new Bitmap from the path and g.DrawImage(image, 0, 0, 1200, 1800) inside a using. There are four print copies and two layer copies today. Adding the layer to Selfi4Cut and SelfiCard inline would make eight. I would rather have one private helper, DrawThemeSheet(Graphics g, string path), that returns when the path is null or empty and otherwise loads, stretches and disposes the image. Every print and layer draw in the class goes through it. That way "the layouts treat print and layer alike" is true by construction and not by careful copying. The helper name is new and private, so nothing outside the class can depend on it.

I considered moving Selfi4Cut and SelfiCard onto DrawLayout, which would give them the layer for free. It does not fit. SelfiCard draws photos with centered: true, a dashed cut line, two logos with transparent: true and duplicated unrotated texts. Selfi4Cut uses per-column sticker positions that DrawLayout's single stickerOffset could not express, and its texts and logo are placed differently and its stickers are drawn with transparent: false at fixed points. Forcing either into DrawLayout would change pixels that nobody asked to change. Adding one call in the right spot of each hand-written layout is the smaller and safer move.

Placement follows the existing layouts. In SelfiRetro the layer comes after the photo loop and before the non-preview logo and text block. In DrawLayout it comes after the photos and before footer and stickers. Selfi4Cut therefore draws the layer right after its four DrawCapturedImage calls, before the preview check. SelfiCard draws it after the bottom photo, before the logo and text block, and so also before the dashed line at y=900 and the stickers. The dashed line is a cutting guide, so it stays on top of any layer artwork, which seems right.

The layer is not gated on IsPreview in SelfiRetro or DrawLayout, and I keep that for the two new places. A preview shows "the design and the photos", and the layer is part of the design. Leaving it out of the preview would make the preview lie about the print.

Passing selectedTheme?.Layer straight into the helper covers every null case at once. With no theme selected, the argument is null. With a theme whose Layer is null or empty, the helper returns before loading anything. Neither case draws anything, which is exactly today's behaviour for these two layouts. SelfiRetro and DrawLayout already hold selectedLayer in a local, and they just pass that local.

Here is one example. Take a request for Selfi4Cut whose selected theme has Print set to a background image and Layer set to a frame image with transparent windows. Today the result has the background, the four rounded 548x800 photos at x=309 and x=892, and then the logo and rotated texts, with no frame. With the change, the frame is stretched over the full 1200x1800 after the photos, so it sits over the photo edges. The logo at (309,1730), the three texts at x=1185 and any stickers are still drawn over it. For SelfiCard with the same theme, the frame covers both 800x1050 photos centred at (625,450) and (625,1350). The logos at x=65, the texts at y=875 and y=1776, and the dashed line at y=900 all land on top.

A second example has a theme with Layer empty. Selfi4Cut and SelfiCard then produce exactly the same pixels as today, because DrawThemeSheet returns without drawing. For SelfiRetro and the DrawLayout layouts, the helper does precisely what the inline blocks did: the same emptiness test, the same stretch to 0,0,1200,1800 and the same disposal. Their output does not change for any theme.

One behavioural edge is worth stating. If a theme's Layer points to a file that is missing or not an image, Selfi4Cut and SelfiCard currently succeed, because they never open it. After the change the Bitmap constructor throws inside the try. The catch disposes the partly drawn canvas and returns Success = false with "Error: " plus the exception message, the same way a bad Print path already fails. SelfiRetro and DrawLayout already behave this way, so this brings the two layouts in line. A caller would still notice it as a new failure for such themes.

A related risk lies in the themes themselves. If any theme used with Selfi4Cut or SelfiCard carries a Layer that was designed for a different layout, or is fully opaque, it will now cover the photos on those sheets. Themes are probably configured per menu, and a layer was only meaningful to the other layouts until now. Still, the theme data for these two layouts needs checking before release.

The helper's failure path matters for DrawLayout. It disposes photos in its finally block, and a throw from DrawThemeSheet inside the using still unwinds through the Graphics and brush disposal, then the catch, then finally. That is the same unwinding the inline new Bitmap had. In the hand-written layouts the nested using blocks dispose the filtered photos on the way out exactly as before.

Tests should pin three things. First, Selfi4Cut and SelfiCard draw the layer: a theme with a solid-colour layer image should change a pixel inside a photo box, such as one near (309,435), compared with the same request without a layer. Second, a theme with an empty Layer gives identical bitmaps for all ten layouts. Third, a layer path that does not exist makes Selfi4Cut return Success = false with a message starting "Error: " and no Image. The existing SelfiBoom test should keep passing unchanged, since DrawLayout's drawing is identical.

Beyond the helper, the header comment at the top of the class changes. It no longer says the layer is drawn "where used"; it says the layer is drawn whenever the selected theme has one, and that print and layer share one drawing routine. The comments beside the replaced blocks shrink to describe the single call. SelfiRetro's comment about the layer path coming from the selected theme stays true and is kept.

@@ -3,8 +3,10 @@
  * layout, each tagged [LogAspect] and returning an ImageProcessResponse. Selfi4Cut, SelfiCard and
  * SelfiRetro draw their sheets directly, and the other seven layouts pass photo positions, box
  * size, sticker offset and a footer delegate to DrawLayout. Every path draws in the same order:
- * palette background, theme print, filtered photos, the theme layer where used, then logo and
- * texts on a final print only, then stickers, and finally a QR code outside the drawing block.
+ * palette background, theme print, filtered photos, the theme layer when the selected theme has
+ * one, then logo and texts on a final print only, then stickers, and finally a QR code outside
+ * the drawing block. The print and the layer are both stretched over the whole sheet by
+ * DrawThemeSheet, so every layout treats them alike.
  * Logo, device name and web address come from the shared MainViewModel.Instance and
  * ApiHandler.DomainName. On success the caller receives and owns the bitmaps; on any exception the
  * canvas is disposed and only a message returns.
@@ -61,15 +63,9 @@
                     if (selectedPallete != null && !string.IsNullOrEmpty(selectedPallete.Background))
                         g.Clear(ColorTranslator.FromHtml(selectedPallete.Background));
 
-                    // Print image
-                    if (!string.IsNullOrEmpty(selectedTheme?.Print))
-                    {
-                        // The print is loaded from its path for this single draw, stretched over
-                        // the whole sheet, and disposed right away. It sits under the photos
-                        // because it is drawn before them.
-                        using (var printImage = new Bitmap(selectedTheme.Print))
-                            g.DrawImage(printImage, 0, 0, 1200, 1800);
-                    }
+                    // Print image: stretched over the whole sheet. It sits under the photos
+                    // because it is drawn before them.
+                    DrawThemeSheet(g, selectedTheme?.Print);
 
                     // Captured images
                     g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -87,6 +83,11 @@
                     // DrawLayout passes under the name radius.
                     foreach (var (photo, position) in photoSlots)
                         DrawCapturedImage(g, photo, position, new Size(548, 800), 50);
+
+                    // Theme layer: drawn over the photos, so its frames and cut-outs sit on top
+                    // of them, and under the logo, texts and stickers that follow. Nothing is
+                    // drawn when there is no theme or the theme has no layer.
+                    DrawThemeSheet(g, selectedTheme?.Layer);
                     
                     // A preview leaves out the logo, the three texts and the QR code, and shows
                     // only the design and the photos.
@@ -182,11 +183,7 @@
                         g.Clear(ColorTranslator.FromHtml(selectedPallete.Background));
 
                     // The theme print fills the whole sheet under the photos, as in Selfi4Cut.
-                    if (!string.IsNullOrEmpty(selectedTheme?.Print))
-                    {
-                        using (var printImage = new Bitmap(selectedTheme.Print))
-                            g.DrawImage(printImage, 0, 0, 1200, 1800);
-                    }
+                    DrawThemeSheet(g, selectedTheme?.Print);
 
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     // Unlike the strip layouts, both photos are drawn with centered: true in an
@@ -194,6 +191,11 @@
                     // halves.
                     DrawCapturedImage(g, top, new Point(625, 450), new Size(800, 1050), 50, centered: true);
                     DrawCapturedImage(g, bottom, new Point(625, 1350), new Size(800, 1050), 50, centered: true);
+
+                    // The theme layer covers both halves over the photos, as in Selfi4Cut. It is
+                    // drawn before the logos, texts, dashed line and stickers, so those stay on
+                    // top of it.
+                    DrawThemeSheet(g, selectedTheme?.Layer);
 
                     // On a preview the logos and texts are left out; the dashed line and the
                     // stickers are still drawn.
@@ -294,13 +296,8 @@
                     // Background
                     if (selectedPallete != null && !string.IsNullOrEmpty(selectedPallete.Background))
                         g.Clear(ColorTranslator.FromHtml(selectedPallete.Background));
-                    // Print image
-                    if (!string.IsNullOrEmpty(selectedTheme?.Print))
-                    {
-                        // The theme print is stretched over the full sheet under the photos.
-                        using (var printImage = new Bitmap(selectedTheme.Print))
-                            g.DrawImage(printImage, 0, 0, 1200, 1800);
-                    }
+                    // Print image: stretched over the full sheet under the photos.
+                    DrawThemeSheet(g, selectedTheme?.Print);
 
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     // The right strip repeats the left one 600 px to the right (300 and 900), with
@@ -319,11 +316,7 @@
                         DrawCapturedImage(g, photo, position, new Size(530, 542), 0);
                     // The layer path comes from the selected theme; with no theme or an empty
                     // path, no layer is drawn.
-                    if (!string.IsNullOrEmpty(selectedLayer))
-                    {
-                        using (var layerImage = new Bitmap(selectedLayer))
-                            g.DrawImage(layerImage, 0, 0, 1200, 1800);
-                    }
+                    DrawThemeSheet(g, selectedLayer);
                     // On a final print each strip gets its own logo and its own copy of the three
                     // texts, so both halves stay complete once the sheet is cut.
                     if (!request.IsPreview)
@@ -521,12 +514,8 @@
                     // Without a selected palette or a background colour, the sheet is not cleared.
                     if (selectedPallete != null && !string.IsNullOrEmpty(selectedPallete.Background))
                         g.Clear(ColorTranslator.FromHtml(selectedPallete.Background));
-                    if (!string.IsNullOrEmpty(selectedTheme?.Print))
-                    {
-                        // The print is stretched over the full sheet, under the photos.
-                        using (var printImage = new Bitmap(selectedTheme.Print))
-                            g.DrawImage(printImage, 0, 0, 1200, 1800);
-                    }
+                    // The print is stretched over the full sheet, under the photos.
+                    DrawThemeSheet(g, selectedTheme?.Print);
 
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     // Photo i goes to positions[i] plus each offset in copies, so photo order and
@@ -535,11 +524,7 @@
                         foreach (var copy in copies)
                             DrawCapturedImage(g, photos[i], positions[i] + copy, box, radius);
                     // The layer is drawn over the photos but under the footer and stickers.
-                    if (!string.IsNullOrEmpty(selectedLayer))
-                    {
-                        using (var layerImage = new Bitmap(selectedLayer))
-                            g.DrawImage(layerImage, 0, 0, 1200, 1800);
-                    }
+                    DrawThemeSheet(g, selectedLayer);
                     // The footer delegate receives the brush built from the palette's foreground
                     // and the request text. A preview skips it.
                     if (!request.IsPreview)
@@ -575,6 +560,21 @@
             }
         }
 
+        /// <summary>
+        /// Stretches the image at path over the whole 1200x1800 sheet, the way every layout draws
+        /// the theme's print and layer. A null or empty path draws nothing, so a theme without a
+        /// print or a layer, or no selected theme at all, leaves the sheet as it is.
+        /// </summary>
+        private static void DrawThemeSheet(Graphics g, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            // Loaded for this single draw and disposed right away; a missing or unreadable file
+            // throws here and the calling layout turns it into a failed response.
+            using (var sheetImage = new Bitmap(path))
+                g.DrawImage(sheetImage, 0, 0, 1200, 1800);
+        }
+
         // The logo, the date line, the device name and the web address along the bottom at y.
         private static Action<Graphics, Brush, string> Footer(int y) => (g, brush, text) =>
         {
